The random pickers for non-dominated, dominated and cloned antibodies draw indices until they hit a body with the right flag. When no body qualifies, they never return. This happens to the dominated picker right after a reproduction step, because trimming leaves only non-dominated bodies. When the list is empty they fail with an index error. Each picker should still choose uniformly among the qualifying bodies. When none qualifies, it should fail at once with a clear InvalidOperationException instead of hanging or throwing an out-of-range error, so that a caller's mistake shows up immediately.

The three selectors RndPickAntibodyDominant, RndPickAntibodyNonDominant and RndPickAntibodyClone share one rejection-sampling loop. Each one starts with a null result and keeps calling rnd.Next over the whole list. It stops only when the entry at the drawn index has the wanted IsDominant value. Nothing counts the attempts, and nothing checks first whether any entry qualifies. The loop ends only when a qualifying body exists. The comments admit this with "returns only if at least one body in the list is flagged".

That precondition is easy to break in this class. TrimPopulation removes every body whose IsDominant is false, and nothing resets the flags afterwards. So after Reproduce every body left in lstAntibody is flagged non-dominated. A call to RndPickAntibodyNonDominant at that point spins forever. Take three survivors, all flagged. Every draw lands on a flagged body, the inner condition is never true, and antibody stays null for good. It is a public method, so a caller only has to pick a dominated body after a generation to freeze the program.

The clone picker fails the other way. TrimPopulation clears lstCloneBody, so after Reproduce the list is empty. rnd.Next(0) returns 0, and lstCloneBody[0] throws ArgumentOutOfRangeException. The same happens to RndPickAntibodyDominant on an empty lstAntibody. That exception names an index, not the real cause, which is that nothing was available to pick. If the clone list is not empty but no clone carries the flag, the clone picker hangs just like the dominated one. The flags are copies from the source bodies and can be stale, so this can happen.

What I want is for each picker to behave as today whenever a qualifying body exists, and to fail at once with a meaningful exception when none does. Today's loop gives each qualifying body the same chance, because every draw is uniform over the list and non-qualifying draws are thrown away. Collecting the qualifying bodies first and drawing one index among them gives exactly the same distribution. An example: four bodies, two of them flagged. Today the dominant picker needs two draws on average, and each flagged body comes out with probability one half. With a candidate list of two, a single rnd.Next(2) gives each of them one half too. Only the sequence of random numbers used changes, not the odds.

I will put that logic in one private helper. It takes the source list, a predicate on the body and a short description for the message. It filters with Where, materialises with ToList, throws InvalidOperationException when the candidate list is empty, and otherwise returns candidates[rnd.Next(candidates.Count)]. Func comes from System and Where/ToList from System.Linq. Both are already imported, so nothing new is needed at the top of the file. Each of the three public pickers becomes a single call to the helper: the main list with IsDominant for the non-dominated picker, the main list with !IsDominant for the dominated one, and lstCloneBody with IsDominant for the clone picker. The public names and return types stay the same.

I considered a few other ways. One is to cap the number of attempts and then give up. That keeps the random behaviour but needs an arbitrary limit, and it still has to decide what to do when the limit is hit. With a small qualifying set it can also fail wrongly. Filtering first has no such threshold and is never wrong about whether a candidate exists.

Returning null when nothing qualifies would hide the problem. Inside Reproduce the picked parent goes straight into Crossover, so a null would come back as a NullReferenceException one frame later, with even less context than the index error today.

Another option is to refresh the flags inside the picker by calling DefineDominantSet. That changes the meaning of the call and costs a quadratic pass on every pick, which Reproduce makes once per clone. It would also break a property Reproduce relies on. Its comment says parents come only from bodies flagged by the crowding pass, and that children appended during the loop are never picked as parents because they start unflagged. A refresh in the middle of the loop could flag those children and make them eligible. So the pickers must keep reading the flags as they stand.

Using dominantSize to decide beforehand whether a non-dominated body exists is also unreliable. Its own comment says adding or removing bodies does not change it. During the crossover loop the list grows while the count stays the same. After TrimPopulation it may still be correct, but it says nothing about dominated bodies or about the clone list. The predicate filter answers the real question directly.

Within Reproduce the behaviour stays the same. CalculateCrowdedDist runs DefineDominantSet first, and a non-empty list always has at least one body that nothing else dominates. So RndPickAntibodyDominant always finds a candidate there. The children appended in the loop are unflagged and are filtered out, just as the rejection loop skipped them.

There is a small cost. Each call now walks the list once to build the candidates, so the crossover loop is quadratic in population size. DefineDominantSet already costs that on every generation, so it does not change the overall order. In exchange, no call can take an unbounded time.

There are still edge cases. An empty source list and a non-empty list with no qualifying entry both end in the same InvalidOperationException. The message names which kind of body was missing: non-dominated, dominated or non-dominated clone. Nothing in the file catches exceptions from these pickers, and the existing uses pick only in situations where a candidate exists. One use asserts that the result of RndPickAntibodyDominant after DirectedMutate has IsDominant set, and that still holds, because the returned body comes from the filtered list. RndPickAntibody is left alone. It has no predicate and cannot hang, and its comment already says that an empty list throws on the index.

The comments on each picker must change, because their text about drawing until a flagged body appears becomes false. The new comments say that the draw is uniform over qualifying bodies, that the flags are read as set by the latest DefineDominantSet call, and what is thrown when nothing qualifies. For the dominated picker I will also note that it throws right after TrimPopulation, since every survivor is flagged. For the clone picker I will note that the list is empty after the trim that ends Reproduce.

A test should pin these cases. After Reproduce, RndPickAntibodyNonDominant must throw InvalidOperationException and not hang, and RndPickAntibodyClone must throw the same type. After PropotinalClone on a front built by hand, RndPickAntibodyClone must return an entry of LstCloneBody. On a population with a known mix of flags, repeated calls to each picker must only ever return bodies with the matching flag. With two flagged bodies out of four, both must show up over enough draws.

@@ -413,63 +413,48 @@
             return lstAntibody[index];
         }
 
+        //按条件随机选择方案
+        private Antibody RndPickMatching(List<Antibody> source, Func<Antibody, bool> match, string description)
+        {
+            // Collects the qualifying bodies first and draws one index among them. Every qualifying
+            // body is as likely as with repeated drawing over the whole list, but the call always
+            // ends after a single draw and fails at once when nothing qualifies.
+            List<Antibody> candidates = source.Where(match).ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException("No " + description + " antibody is available to pick from.");
+            }
+
+            return candidates[rnd.Next(candidates.Count)];
+        }
+
         //选择非支配值的方案
         public Antibody RndPickAntibodyDominant()
         {
-            Antibody antibody = null;
-
-            // Draws until it hits a flagged body, so it returns only if at least one body in the
-            // list is flagged non-dominated.
-            while (antibody == null)
-            {
-                int index = rnd.Next(lstAntibody.Count);
-
-                if (lstAntibody[index].IsDominant)
-                {
-                    antibody = lstAntibody[index];
-                }
-            }
-
-            return antibody;
+            // Uniform over the bodies flagged non-dominated. The flags are read as they stand, so
+            // they come from the latest DefineDominantSet call. With no flagged body, or an empty
+            // list, this throws InvalidOperationException instead of drawing forever.
+            return RndPickMatching(lstAntibody, body => body.IsDominant, "non-dominated");
         }
 
         //随机选择被支配方案
         public Antibody RndPickAntibodyNonDominant()
         {
-            Antibody antibody = null;
-
-            // Returns only if at least one body in the list is flagged dominated.
-            while (antibody == null)
-            {
-                int index = rnd.Next(lstAntibody.Count);
-
-                if (lstAntibody[index].IsDominant == false)
-                {
-                    antibody = lstAntibody[index];
-                }
-            }
-
-            return antibody;
+            // Uniform over the bodies flagged dominated. Right after TrimPopulation every survivor
+            // is flagged non-dominated, so the call throws InvalidOperationException until the
+            // flags change, as it does for an empty list.
+            return RndPickMatching(lstAntibody, body => body.IsDominant == false, "dominated");
         }
 
         //方案克隆随机选择
         public Antibody RndPickAntibodyClone()
         {
-            Antibody antibody = null;
-
             // Clones copy IsDominant from their source, and PropotinalClone clones only flagged
-            // bodies, so after it every entry qualifies; the clone list must not be empty.
-            while (antibody == null)
-            {
-                int index = rnd.Next(lstCloneBody.Count);
-
-                if (lstCloneBody[index].IsDominant == true)
-                {
-                    antibody = lstCloneBody[index];
-                }
-            }
-
-            return antibody;
+            // bodies, so after it every entry qualifies. TrimPopulation clears the clone list, so
+            // after Reproduce, or whenever no clone is flagged, this throws
+            // InvalidOperationException.
+            return RndPickMatching(lstCloneBody, body => body.IsDominant == true, "non-dominated clone");
         }
     }
 
